Every time the login screen opens, the name field starts empty. This happens after logging out and after restarting the app, even for someone who always signs in with the same account. Only the email and the logged-in flag are kept.

Add an optional "remember user" choice. When it is on, the name of the last successful login should be filled in the next time the login fields appear, so only the password has to be typed. The name should survive logout. It should be forgotten when the option is turned off or when the player asks for it. The choice itself should persist between sessions.

Right now the class keeps two things in PlayerPrefs: "Logado" and "Email Usuario". Start reads both to set the shown email, the version label and whether the logout button is interactable. The name and password live only in the public fields nomeLogIn and senhaLogIn. SetNomeLogIn and SetSenhaLogIn copy those fields from the two input fields, which they find by name. Nothing about the name outlives the scene. LogOut deletes both keys and resets the labels. So a returning player always faces an empty name field, and the confirm button stays disabled until both fields are filled again, because Update checks that neither text is empty.

I want a remember option that is specific to this login flow. On a successful login it stores the name that was sent. When the login fields next appear, it writes that name back into the name field. It also stores the on/off choice itself so the choice persists. I store the name, not the password. Storing only the name is what makes the feature safe to offer as a convenience.

The success path is the obvious place to store it. Inside getData, the branch that finds the expected publication id already sets "Email Usuario" and "Logado" to 1. Right after that, if lembrarUsuario is true, I store nomeLogIn under a new key, "Nome Usuario Lembrado". Saving there and nowhere else matters for one reason. getData replaces an empty name with "a" before sending, and the failure branches run with that substituted value. Writing only on confirmed success means a failed attempt or an empty-field placeholder never becomes the remembered name.

The choice itself goes under another new key, "Lembrar Usuario", as 0 or 1. This follows the integer convention "Logado" already uses. In Start I read it with the inspector value as the default: lembrarUsuario ? 1 : 0. A designer can then ship the option on or off per scene, and the player's own choice wins once made. The read happens before the boxLogin branch, so both variants of the component know the setting.

Filling the field is the subtle part, because the class has two variants. With boxLogin true, Start looks up "Botao Confirmar LogIn" by name, which suggests the login fields are active in that scene from the start. There I can prefill right in Start. In the other variant, CallLogInScreen is the moment the login panel becomes visible: it deactivates painelMainMenu and activates painelLogIn. GameObject.Find does not return inactive objects, so any lookup of the name field before that activation would probably come back null. The fill therefore belongs right after painelLogIn.SetActive(true). That is why I put the work in one private helper and call it from both places, instead of copying the lookup into Start alone.

The helper does four things. It syncs the toggle, if one is assigned, to lembrarUsuario. It returns early if the option is off or no name is stored. It finds "InputField (Nome Usuario)" the same way SetNomeLogIn does, and returns quietly if the field is not there. Otherwise it sets the field's text and also sets nomeLogIn directly. That second assignment is essential. getData sends whatever the setters last copied, not what the field shows. If SetNomeLogIn is wired to an end-edit event, it would never fire for a prefilled value. Without the direct assignment, the request would go out with an empty name turned into "a", while the screen shows the remembered one.

For the UI, the player needs a way to flip the option. I add a public Toggle field and a public handler, following the SetNomeLogIn and SetSenhaLogIn pattern of small methods hooked to UI events. The handler reads the toggle when one is assigned and persists the choice. If the choice is now off, it deletes the stored name immediately. Turning the option off should mean forgetting, not merely pausing.

The helper sets toggleLembrarUsuario.isOn, which will fire the toggle's value-changed event when the value actually changes, if the handler is wired there. That is harmless. The handler reads back the value just assigned and writes the same choice. In the off case it deletes a name that would not be used anyway. I avoid the newer notify-free setter so the code does not depend on a particular Unity version beyond what the file already assumes.

I also add a public method for a "not you?" style button. It deletes the stored name, clears nomeLogIn and empties the name field if it can be found. The remember choice itself stays unchanged. Without this, someone on a shared device would have to turn the option off and on again to clear another player's name.

LogOut deliberately leaves the remembered name alone, and I say so in a comment there. Its current behaviour of deleting "Email Usuario" and "Logado" and resetting the UI to the guest state stays exactly as it is. The test that fetches the component on "LogIn Info" and calls LogOut therefore sees the same result as today. The example scene that adds the component with AddComponent also keeps working. lembrarUsuario defaults to false there, toggleLembrarUsuario is null, and every toggle access is guarded.

Here is a concrete case. Take a player who logs in as "aluno01" with the option on and then logs out. Today, the next time the box-login scene starts, the name field is empty, nomeLogIn holds its serialized value, and the confirm button stays disabled until both fields are typed. With the change, "Lembrar Usuario" is 1 and "Nome Usuario Lembrado" is "aluno01". Start writes "aluno01" into the field and into nomeLogIn. Once the password is typed, Update enables the button, and the request carries Login=aluno01. With the option off, the same sequence behaves exactly as today. No name is saved on success, and an empty name still goes out as "a".

The header comment lists the PlayerPrefs keys the class uses, so it has to mention the two new ones. Otherwise it becomes misleading. Neither existing key changes meaning or format, so saved data from earlier sessions reads the same. The login service request is untouched.

A test should pin down several things. A successful login with the option on stores the exact name that was sent. A failed login stores nothing. LogOut keeps the remembered name but still clears "Logado" and "Email Usuario". Turning the option off deletes the stored name. Calling CallLogInScreen with logado at 0 fills the name field and nomeLogIn from the stored value.

@@ -6,6 +6,9 @@
  * parameters, wraps the reply array so JsonUtility can parse it, and accepts the login only when
  * authentication reports success and an entry has the expected publication id. On success the
  * email and a logged-in flag are saved and the "Gameplay Menu" scene loads after two seconds.
+ * Optionally the name of the last successful login is remembered under "Nome Usuario Lembrado"
+ * (the choice itself is kept under "Lembrar Usuario"); it survives LogOut and is written back
+ * into the name field whenever the login fields are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,11 +113,24 @@
     public string senhaLogIn;
     public int logado;
 
+    /// <summary>
+    /// When true, the name of the last successful login is stored and written back into the name
+    /// field the next time the login fields are shown. The inspector value is only the default
+    /// until the player chooses through the toggle.
+    /// </summary>
+    public bool lembrarUsuario;
+    public Toggle toggleLembrarUsuario;
+
     void Start() {
+        // The stored choice wins over the inspector value once the player has made one.
+        lembrarUsuario = PlayerPrefs.GetInt("Lembrar Usuario", lembrarUsuario ? 1 : 0) == 1;
         // Only the box-login variant looks up the confirm button; elsewhere it stays null and
         // Update skips the field check.
         if (boxLogin) {
             botaoConfirmarLogin = GameObject.Find("Botao Confirmar LogIn").GetComponent<Button>();
+            // The login fields are already active in this variant, so the remembered name can go
+            // in right away.
+            PreencherUsuarioLembrado();
         }
         // Logado is 1 after a successful login and 0 or absent otherwise; a missing email falls
         // back to "Visitante".
@@ -149,6 +165,8 @@
     public void LogOut() {
         PlayerPrefs.DeleteKey("Email Usuario");
         PlayerPrefs.DeleteKey("Logado");
+        // The remembered name is left in place on purpose, so the next login only needs the
+        // password.
         // Reading the deleted keys back yields the defaults, 0 and "Visitante", so the UI returns
         // to the guest state.
         logado = PlayerPrefs.GetInt("Logado", 0);
@@ -165,6 +183,8 @@
         } else {
             painelMainMenu.SetActive(false);
             painelLogIn.SetActive(true);
+            // The name field can only be found once its panel is active.
+            PreencherUsuarioLembrado();
         }
     }
 
@@ -179,6 +199,52 @@
     public void SetSenhaLogIn() {
         GameObject go = GameObject.Find("InputField (Senha Usuario)");
         senhaLogIn = go.GetComponent<TMP_InputField>().text;
+    }
+
+    /// <summary>
+    /// Hooked to the remember toggle. Turning the option off also forgets the stored name at once.
+    /// </summary>
+    public void SetLembrarUsuario() {
+        if (toggleLembrarUsuario != null) {
+            lembrarUsuario = toggleLembrarUsuario.isOn;
+        }
+        PlayerPrefs.SetInt("Lembrar Usuario", lembrarUsuario ? 1 : 0);
+        if (!lembrarUsuario) {
+            PlayerPrefs.DeleteKey("Nome Usuario Lembrado");
+        }
+    }
+
+    /// <summary>
+    /// For a "not you?" button: forgets the stored name and empties the name field, leaving the
+    /// remember choice as it is.
+    /// </summary>
+    public void EsquecerUsuarioLembrado() {
+        PlayerPrefs.DeleteKey("Nome Usuario Lembrado");
+        nomeLogIn = "";
+        GameObject go = GameObject.Find("InputField (Nome Usuario)");
+        if (go != null) {
+            go.GetComponent<TMP_InputField>().text = "";
+        }
+    }
+
+    void PreencherUsuarioLembrado() {
+        if (toggleLembrarUsuario != null) {
+            toggleLembrarUsuario.isOn = lembrarUsuario;
+        }
+        if (!lembrarUsuario) {
+            return;
+        }
+        string nomeLembrado = PlayerPrefs.GetString("Nome Usuario Lembrado", "");
+        if (nomeLembrado == "") {
+            return;
+        }
+        GameObject go = GameObject.Find("InputField (Nome Usuario)");
+        if (go == null) {
+            return;
+        }
+        go.GetComponent<TMP_InputField>().text = nomeLembrado;
+        // getData sends nomeLogIn, not the field, so it has to match what is shown.
+        nomeLogIn = nomeLembrado;
     }
 
 
@@ -229,6 +295,11 @@
                     if (publication == "PLAYLEAR U") {
                         PlayerPrefs.SetString("Email Usuario", JsonAPIdata.userData[0].autenticacao[0].email); // guardar e-mail usuario
                         PlayerPrefs.SetInt("Logado", 1);
+                        // Only a confirmed login is remembered, never the "a" placeholder of a
+                        // failed attempt.
+                        if (lembrarUsuario) {
+                            PlayerPrefs.SetString("Nome Usuario Lembrado", nomeLogIn);
+                        }
 
                         loadingLogin.SetActive(false);
                         successLogInPopUp.SetActive(true);
